The auditing instance accepts any entity that implements VGIPermissionAuditSupported, but it can only audit membership users, groups, roles and permission sets. Any other entity ends in a VGInvalidOperationException, and a caller learns this only by starting an audit and catching the exception. A screen that wants to offer auditing only where it works has no clean way to ask. Callers should be able to find out beforehand whether an entity can be audited, without running an audit. Existing audit queries must keep their results, their exception type and their message text.

The parameter type VGIPermissionAuditSupported promises more than the class delivers. GetPermissionList checks the entity against VGMembershipUser, VGGroup, VGRole and VGPermissionSet in that order, and its final else branch throws a VGInvalidOperationException. The compiler therefore accepts an entity that the method refuses at run time, and nothing in the signature warns the caller.

The cause is that the knowledge of supported types exists only as control flow. It sits in the branches that build an action, so the only way to reach it is to start an audit. For a supported entity, that means MakeCustomActionAuditing really runs, which is probably a repository query and far too much work for a yes or no answer. For an unsupported entity, it means catching an exception to learn something that a type test could tell.

The same knowledge is also written twice. GetHierarchicalItems has its own chain with the same four types in the same order and the same exception text, and it differs only in choosing the GetHierarchicalItemsFor actions. Its comment admits that supporting a new entity type means changing both dispatches. If I add a public check on top of that, the set of supported types is written three times, and the check has to agree with two separate chains to be truthful.

So I want two things that belong together: a public CanAudit method that answers the question, and one dispatch behind both kinds of audit, so that the answer has a single counterpart. CanAudit takes a VGIPermissionAuditSupported and returns a bool. It tests the four types with the is operator, builds no parameter bag and does not touch the runtime's craft system, so it is cheap enough to call whenever a selection changes.

The shared dispatch becomes a private method, CreateEntityAction. The two existing chains do the same conversions: a user goes through VGCraftPrincipal with null as the second argument, a group is sent as VGGroupInformationBeforeSaving, a role as BeforeUpdate, and a permission set as it is. Only the VGCraftCustomActionAuditing value differs. I therefore pass four action values, one per entity type, and leave the conversions in one place.

I considered a boolean that switches between permission lists and hierarchy items. It makes the calls shorter, but each branch then needs a second decision inside it, and a third kind of audit does not fit a boolean. With four action parameters, each caller states which actions it uses. If someone later adds a fifth entity type and a matching parameter, the compiler stops at both callers until they supply a value.

I also considered letting CanAudit call CreateEntityAction and catch the exception. That keeps a single list of types, but it uses an exception for an ordinary answer and creates a bag and possibly a principal only to throw them away. A plain list of types placed directly above the dispatch is easier to read. The price is that the list and the branches have to be kept in step, so a comment in CanAudit says so.

Take a VGRole passed to GetHierarchicalItems. Today the chain reads BeforeUpdate, sets it with GetRole, and builds an action with GetHierarchicalItemsForRole. With the shared dispatch, the method passes GetHierarchicalItemsForRole as roleAction, the role branch sets the same BeforeUpdate object, and the action carries the same value and the same bag. The audit to explain still goes into the bag before the target does. CanAudit returns true for this role.

Now take an object of some other class that implements VGIPermissionAuditSupported. Today GetPermissionList reaches the else branch and throws before any action runs, and GetHierarchicalItems does the same in its own else branch. Afterwards both get the exception from the one else branch in CreateEntityAction, with the same type and the same message. The difference is that CanAudit returns false for that object, so a caller can disable the command or skip the item instead of handling an exception.

A null argument needs a decision. Returning false is tempting, because null cannot be audited, but GetHierarchicalItems already runs its arguments through VGArgumentValidation.CheckForNullReference. I do the same in CanAudit, so a missing entity is treated as a caller's mistake and is not confused with an unsupported type. GetHierarchicalItems keeps its own check under the name target, which runs before the shared dispatch sees the entity.

Derived classes behave the same way in both places, because the is operator accepts subclasses in CanAudit just as it does in the branches. The order of the tests does not matter for CanAudit, since any match gives true. It still matters in CreateEntityAction, where the first match decides which action is built, so I leave that order alone.

There is a small cleanup inside GetPermissionList that follows from the split. It creates an empty list that is always overwritten by the value read under VGPermissionsAudit, and a comment exists only to explain that. Once the method merely builds the action, runs it and reads the result, the variable can be declared where the result is read, and the comment has no purpose. What the method returns is still exactly what ParamsReturn gives.

Several comments have to follow the code. The overview at the top of the file says that GetHierarchicalItems repeats the type dispatch, which stops being true, and it should mention the new check. The summary of GetPermissionList says that this method itself adds the entity and chooses the action, which is now the job of CreateEntityAction. The comment in GetHierarchicalItems that points to the dispatch below needs the same correction.

Tests should pin down that CanAudit returns true for one instance of each of the four types and false for a minimal stub that implements VGIPermissionAuditSupported. The same stub should still make GetPermissions and GetHierarchicalItems throw VGInvalidOperationException, which guards against the list and the branches drifting apart. The most valuable check on the shared dispatch is that each entity type reaches its own action in both kinds of audit, because four adjacent parameters of one type are easy to swap without a compiler error. If the craft system can be substituted in tests, which still has to be checked, that means eight short cases.

@@ -2,9 +2,10 @@
  * Audits which permissions and role hierarchies apply to a membership user, group, role or
  * permission set. Each query packs the entity into a finder-parameter bag, runs a custom auditing
  * action through the runtime's craft system, and reads the result back from the action's return
- * parameters. GetPermission and GetPermissions both go through GetPermissionList, which picks the
- * auditing action from the entity's runtime type. GetHierarchicalItems repeats that type dispatch
- * to explain one audit result. GetRolesTree flattens application and contextual-group lists into
+ * parameters. GetPermission and GetPermissions both go through GetPermissionList. That method and
+ * GetHierarchicalItems, which explains one audit result, share CreateEntityAction, which picks the
+ * auditing action from the entity's runtime type. CanAudit tells beforehand whether that type is
+ * supported. GetRolesTree flattens application and contextual-group lists into
  * id lists before asking for a user's roles. The only shared state is the runtime given at
  * construction, which every query reads through Runtime.
  */
@@ -99,15 +100,58 @@
 
         /// <summary>
         /// Shared by GetPermission and GetPermissions. The caller owns actionParam and may have
-        /// pre-filled it; this method adds the entity's sub-parameter and chooses one of the four
-        /// GetPermissionsFor actions.
+        /// pre-filled it; CreateEntityAction adds the entity's sub-parameter and chooses one of the
+        /// four GetPermissionsFor actions given here.
         /// </summary>
         private List<VGPermissionAudit> GetPermissionList(VGCraftFinderParams<VGCraftFinderParamType> actionParam, VGIPermissionAuditSupported entity)
         {
             
-            // This empty list is overwritten by the value read from ParamsReturn below; it is not
-            // what callers receive.
-            List<VGPermissionAudit> tmpList = new List<VGPermissionAudit>();
+            VGCraftCustomAction<VGCraftCustomActionAuditing> auditingAction = CreateEntityAction(
+                actionParam,
+                entity,
+                VGCraftCustomActionAuditing.GetPermissionsForUser,
+                VGCraftCustomActionAuditing.GetPermissionsForGroup,
+                VGCraftCustomActionAuditing.GetPermissionsForRole,
+                VGCraftCustomActionAuditing.GetPermissionsForPermissionSet);
+
+            // Runs the auditing action; the permission audits are then read from its return
+            // parameters under the VGPermissionsAudit key.
+            VGICraftCustomAction<VGCraftCustomActionAuditing> customAuditing = Runtime.CraftSystem.MakeCustomActionAuditing(auditingAction);
+            List<VGPermissionAudit> tmpList = customAuditing.ParamsReturn.Get<List<VGPermissionAudit>>(VGCraftFinderParamType.VGPermissionsAudit);
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Tells whether the specified entity can be audited, without running an audit.
+        /// GetPermission, GetPermissions and GetHierarchicalItems throw a
+        /// VGInvalidOperationException for an entity that cannot be audited.
+        /// </summary>
+        /// <param name="entity">The object to check</param>
+        /// <returns>True for a membership user, a group, a role or a permission set; otherwise false</returns>
+        public bool CanAudit(VGIPermissionAuditSupported entity)
+        {
+            VGArgumentValidation.CheckForNullReference(entity, "entity");
+
+            // Keep these types in step with the branches of CreateEntityAction below.
+            return entity is VGMembershipUser
+                || entity is VGGroup
+                || entity is VGRole
+                || entity is VGPermissionSet;
+        }
+
+        /// <summary>
+        /// Shared by GetPermissionList and GetHierarchicalItems. Adds the entity's sub-parameter to
+        /// actionParam and builds the action that matches the entity's runtime type, using one of
+        /// the four action values supplied by the caller.
+        /// </summary>
+        private static VGCraftCustomAction<VGCraftCustomActionAuditing> CreateEntityAction(
+            VGCraftFinderParams<VGCraftFinderParamType> actionParam,
+            VGIPermissionAuditSupported entity,
+            VGCraftCustomActionAuditing userAction,
+            VGCraftCustomActionAuditing groupAction,
+            VGCraftCustomActionAuditing roleAction,
+            VGCraftCustomActionAuditing permissionSetAction)
+        {
             VGCraftCustomAction<VGCraftCustomActionAuditing> customAction = null;
             // The type checks run in this order, and the first match decides which action is
             // built.
@@ -118,7 +162,7 @@
                 // before being set as the user parameter.
                 VGCraftPrincipal  user = new VGCraftPrincipal(princ, null); 
                 actionParam.Set(VGCraftFinderSubParams.GetUser(user));
-                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(VGCraftCustomActionAuditing.GetPermissionsForUser, actionParam);
+                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(userAction, actionParam);
             }
             else if (entity is VGGroup)
             {
@@ -126,20 +170,20 @@
                 // wrapper.
                 VGGroupInformation ginfo = ((VGGroup)entity).VGGroupInformationBeforeSaving;
                 actionParam.Set(VGCraftFinderSubParams.GetGroup(ginfo));
-                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(VGCraftCustomActionAuditing.GetPermissionsForGroup, actionParam);
+                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(groupAction, actionParam);
             }
             else if (entity is VGRole)
             {
                 // A role is sent as its BeforeUpdate information object.
                 VGIRoleInformation rinfo = ((VGRole)entity).BeforeUpdate;
                 actionParam.Set(VGCraftFinderSubParams.GetRole(rinfo));
-                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(VGCraftCustomActionAuditing.GetPermissionsForRole, actionParam);
+                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(roleAction, actionParam);
             }
             else if (entity is VGPermissionSet)
             {
                 // A permission set is passed to the sub-parameter as it is, with no conversion.
                 actionParam.Set(VGCraftFinderSubParams.GetPermissionSet((VGPermissionSet)entity));
-                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(VGCraftCustomActionAuditing.GetPermissionsForPermissionSet, actionParam);
+                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(permissionSetAction, actionParam);
             }
             else
             {
@@ -148,11 +192,7 @@
                 throw new VGInvalidOperationException("Auditing of Permissions not supported for this entity, Please contact Talmerex support team.");
             }
 
-            // Runs the auditing action; the permission audits are then read from its return
-            // parameters under the VGPermissionsAudit key.
-            VGICraftCustomAction<VGCraftCustomActionAuditing> customAuditing = Runtime.CraftSystem.MakeCustomActionAuditing(customAction);
-            tmpList = customAuditing.ParamsReturn.Get<List<VGPermissionAudit>>(VGCraftFinderParamType.VGPermissionsAudit);
-            return tmpList;
+            return customAction;
         }
 
         /// <summary>
@@ -181,42 +221,17 @@
         {
             VGArgumentValidation.CheckForNullReference(permissionAudit, "permissionAudit");
             VGArgumentValidation.CheckForNullReference(target, "target");
-            VGCraftCustomAction<VGCraftCustomActionAuditing> customAction = null;
             VGCraftFinderParams<VGCraftFinderParamType> actionParam = new VGCraftFinderParams<VGCraftFinderParamType>(VGCraftFinderParamType.Custom);
             // The audit to explain is placed in the bag first, then the target entity is added by
-            // the type dispatch below.
+            // CreateEntityAction.
             actionParam.Set(VGCraftFinderSubParams.GetVGAuditPermission(permissionAudit));
-            // This uses the same type order as GetPermissionList but selects the
-            // GetHierarchicalItemsFor actions; supporting a new entity type means changing both
-            // dispatches.
-            if (target is VGMembershipUser)
-            {
-                VGIPrincipalInformation princ = ((VGMembershipUser)target).Principal;
-                VGCraftPrincipal user = new VGCraftPrincipal(princ, null); 
-                actionParam.Set(VGCraftFinderSubParams.GetUser(user));
-                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(VGCraftCustomActionAuditing.GetHierarchicalItemsForUser, actionParam);
-            }
-            else if (target is VGGroup)
-            {
-                VGGroupInformation ginfo = ((VGGroup)target).VGGroupInformationBeforeSaving;
-                actionParam.Set(VGCraftFinderSubParams.GetGroup(ginfo));
-                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(VGCraftCustomActionAuditing.GetHierarchicalItemsForGroup, actionParam);
-            }
-            else if (target is VGRole)
-            {
-                VGIRoleInformation rinfo = ((VGRole)target).BeforeUpdate;
-                actionParam.Set(VGCraftFinderSubParams.GetRole(rinfo));
-                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(VGCraftCustomActionAuditing.GetHierarchicalItemsForRole, actionParam);
-            }
-            else if (target is VGPermissionSet)
-            {
-                actionParam.Set(VGCraftFinderSubParams.GetPermissionSet((VGPermissionSet)target));
-                customAction = new VGCraftCustomAction<VGCraftCustomActionAuditing>(VGCraftCustomActionAuditing.GetHierarchicalItemsForPermissionSet, actionParam);
-            }
-            else
-            {
-                throw new VGInvalidOperationException("Auditing of Permissions not supported for this entity, Please contact Talmerex support team.");
-            }
+            VGCraftCustomAction<VGCraftCustomActionAuditing> customAction = CreateEntityAction(
+                actionParam,
+                target,
+                VGCraftCustomActionAuditing.GetHierarchicalItemsForUser,
+                VGCraftCustomActionAuditing.GetHierarchicalItemsForGroup,
+                VGCraftCustomActionAuditing.GetHierarchicalItemsForRole,
+                VGCraftCustomActionAuditing.GetHierarchicalItemsForPermissionSet);
 
             VGICraftCustomAction<VGCraftCustomActionAuditing> customAuditing = Runtime.CraftSystem.MakeCustomActionAuditing(customAction);
             // The hierarchy items are read under the VGPermissionAuditHierarchyItems key, a
